The sideways snapping in the wide box is hard to read. Moving a focus point to the box's right or left edge takes two mirrored branches in each direction, with inverted arithmetic in each. Every path ends at the same edge position, and the existing comment works its example through the wrong branch. I want each direction to state plainly where the focus ends up, with the same results.

WallMoveXUp and WallMoveXDown each compare focus.x with one edge of the box. For the up direction the edge is transform.position.x + LENGTH / 2.0f, and for the down direction it is transform.position.x - LENGTH / 2.0f. Depending on which side of that edge the focus lies, each method adds or subtracts a correction. If the focus already sits exactly on the edge, neither branch runs. When I expand the corrections, every path gives the same answer. In the up method, the first branch gives focus.x + L/2 + pos - focus.x, which is pos + L/2. The second gives focus.x - (focus.x - pos - L/2), which is the same. The down method works out to pos - L/2 the same way. The comparisons decide nothing, so the if/else chains are only noise.

The cost is real. A reader has to redo this algebra to learn that the method is a snap to an edge. The comment above the up branches also misleads. It shows a box at 5 with a focus at 6.5 using the subtraction formula, but 6.5 is below the edge at 7, so the first branch is the one that runs. Both give 7, but the comment teaches the wrong path.

I want to replace each chain with a direct assignment of the edge position to focus.x. I'll keep the base call first as it is now, and replace the misleading comment with a short one that names the edge. I considered a shared private helper that takes a signed half-length. With LENGTH / 2.0f written inline once per method, each body is a single line, so a helper would add a layer without removing anything. I'll also leave GetMakeMoveStartX and GetMakeMoveLength alone. They share a ternary today, but they mean different things, and tying one to the other would hide that.

Here are two examples. With the box at x = 5 and a focus at 6.5, the present up method takes the first branch: 6.5 + 2 + (5 - 6.5) = 7. The new line assigns 5 + 2 = 7. With the box at 5 and a focus at 1, the present down method takes its first branch: 1 + 5 - 1 - 2 = 3. The new line assigns 5 - 2 = 3. A focus of exactly 3 in the down case is left at 3 today, and the new line writes 3. The only possible difference is in the last bits of a float. The old route adds and subtracts focus.x along the way, so it could round slightly away from the exact edge. The direct assignment hits the edge exactly, which is what the code intends. The y methods and getTopY are untouched.

Callers register the box through the scene's resource list and only go through the overridden methods, so no signature changes. A test should place the box at a few x values, call each X method with foci left of, right of and exactly on the relevant edge, and check that focus.x equals position ± 2 while focus.y stays unchanged.

@@ -41,29 +41,15 @@
     public override void WallMoveXUp(ref Vector2 focus)
     {
         base.WallMoveXUp(ref focus);
-        // Either branch lands focus.x on position.x + 2. For example, a box at 5 and a focus at
-        // 6.5 give 6.5 − (6.5 − 5 − 2) = 7.
-        if (focus.x < transform.position.x + LENGTH / 2.0f)
-        {
-            focus.x += LENGTH / 2.0f + (transform.position.x - focus.x);
-        }
-        else if (focus.x > transform.position.x + LENGTH / 2.0f)
-        {
-            focus.x -= focus.x - transform.position.x - LENGTH / 2.0f;
-        }
+        // Snap focus.x to the right edge; a box at 5 puts it at 7 wherever it started.
+        focus.x = transform.position.x + LENGTH / 2.0f;
     }
 
     public override void WallMoveXDown(ref Vector2 focus)
     {
         base.WallMoveXDown(ref focus);
-        if (focus.x < transform.position.x - LENGTH / 2.0f)
-        {
-            focus.x += transform.position.x - focus.x - LENGTH / 2.0f;
-        }
-        else if (focus.x > transform.position.x - LENGTH / 2.0f)
-        {
-            focus.x -= LENGTH / 2.0f + (focus.x - transform.position.x);
-        }
+        // Snap focus.x to the left edge; a box at 5 puts it at 3 wherever it started.
+        focus.x = transform.position.x - LENGTH / 2.0f;
     }
 
     public override void WallMoveYUp(ref Vector2 focus, ref List<Vector2> points)
